The examples index is a CSV file, but its rows are cut at every comma, even one inside a quoted column. An example whose path contains a comma therefore has its columns shifted and is lost or misread, and quotes around the language or version end up in the language spec. Please honour CSV quoting in index rows: commas between quotes are text, a doubled quote inside them means one quote character, and any column may be quoted. Rows without quotes, and rows whose opening quote is never closed, must read as they do today.

The loop turns each index row into columns with line.Split(','). That call knows nothing about quotes, so a comma always ends a column. The comment above it says as much, and adds that quotes and spaces are trimmed from the URI columns afterwards. So the code already expects quoted columns, but treats the quotes as decoration to strip, not as something that protects the text between them. Quoting is the ordinary way to put a comma into a CSV value, and here it has no effect.

Take a row with four columns: "python/Curves, joined.py" in quotes, then an absolute download address, then python, then 3. Today the split gives five segments. The first is "python/Curves with its opening quote, the second is joined.py with a leading space and a closing quote, and the address lands in third place, where the language belongs. The second column is meant to be the absolute download URI, so the row is probably discarded there. If it did get further, the language would be the address, and with five segments no version would be appended. With quote-aware splitting the same row gives four columns: python/Curves, joined.py without quotes, the address, python and 3, and the language becomes python@3.

The second gap is in the language columns. The language is taken as segments[2].Trim(), and the version is trimmed the same way, which removes white space only. A row ending in "python","3", both quoted, builds the text "python"@"3" with all four quote characters still in it. That is unlikely to parse as a language spec, and the comment there says a row whose spec fails to parse is dropped. If the splitter removes the enclosing quotes, the same row builds python@3, just as the unquoted one does.

I could add the quote character to the trims on the language and version, but that only cures the second case. Trimming happens after the damage from the comma is done. A regular expression could do the split, yet doubled quotes and blanks before an opening quote make it hard to read. A CSV package is too much for one small index. A short character loop in a private helper, SplitRow, covers both cases in one place and leaves the constructor's flow as it is.

The helper treats a quote as opening only when nothing but white space stands before it in the column. A quote in the middle of unquoted text stays an ordinary character, as it is now. Inside quotes, two quotes in a row become one and a single quote ends the quoted part. For a row with no quotes at all, the loop adds a column at each comma and one more at the end, which is exactly what Split returns, including empty columns and surrounding spaces. The column count matters, since both the MinSegments check and the test for exactly four columns depend on it.

An opening quote that never closes needs care. Under strict reading it would swallow the rest of the row, and a row that loads today through a stray leading quote would disappear from the examples. So if the loop ends while still inside quotes, the helper returns the plain comma split, and that row is read as before.

One kind of row does change on purpose. If a pair of quotes encloses the comma between the path and the address, for instance when the whole row is wrapped in one pair, that comma is now text. Such a row comes out with too few columns and is skipped, whereas today the split may still find both values. That follows directly from honouring quotes, and I see no sound way to have both readings. A quoted value that spans several lines also stays unsupported, because the helper receives a single line; I say so in its comment.

The rest is small. The helper needs the generic collections and StringBuilder, so two using directives come in. The file's header comment should mention quoting, the comment on the split has to stop saying that every comma splits, and the one on the version should say that quoted values count too. MainExamplesVM only awaits CreateAsync and checks whether it got a library back, so nothing changes for it except which entries the library holds.

Tests should pin down the comma-bearing path and the quoted python and 3 described above, plus a doubled quote inside a quoted column. Beside those I want guards for what must not move: an unquoted row with two, three and four columns, a row with an empty column, and a row with an unclosed opening quote, each giving the same columns as a plain comma split. The constructor is probably the easiest way in, through a small derived class, since the helper is private.

@@ -1,10 +1,12 @@
 /*
  * Downloads a CSV index of examples and turns each usable row into an entry. Column one is a path
  * relative to the repository base, column two the absolute download URI, and optional columns
- * three and four a language and its version.
+ * three and four a language and its version. Any column may be quoted, which lets it hold commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Rhino;
@@ -40,8 +42,9 @@
         if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
           continue;
         
-        // Rows are split on every comma, with quotes and spaces trimmed from the URI columns.
-        var segments = line.Split(',');
+        // Rows are split on commas outside quotes. Stray quotes and spaces are still trimmed from
+        // the URI columns.
+        var segments = SplitRow(line);
         if (segments.Length < MinSegments)
           continue;
 
@@ -56,7 +59,8 @@
         if (segments.Length >= 3)
         {
           var language = segments[2].Trim();
-          // With exactly four columns, "python" and "3" become "python@3"; a row whose spec fails
+          // With exactly four columns, python and 3 become python@3, whether or not the row puts
+          // them in quotes; a row whose spec fails
           // to parse is dropped.
           if (segments.Length == 4) // Version specified.
             language += "@" + segments[3].Trim();
@@ -75,5 +79,51 @@
     public override bool IsHidden(ILibraryPath code) => false;
     /// <inheritdoc />
     public override bool IsHidden(RhinoExamplesEntry code) => false;
+
+    // Splits one index row into columns. A column that opens with a quote runs to its closing
+    // quote, so commas in between are text and a doubled quote stands for one quote character.
+    // Only a single line is read, so a quoted column cannot contain a line break.
+    private static string[] SplitRow(string line)
+    {
+      var columns = new List<string>();
+      var column = new StringBuilder();
+      var quoted = false;
+
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (quoted)
+        {
+          if (c != '"')
+            column.Append(c);
+          else if (i + 1 < line.Length && line[i + 1] == '"')
+          {
+            column.Append(c);
+            i++;
+          }
+          else
+            quoted = false;
+        }
+        else if (c == '"' && string.IsNullOrWhiteSpace(column.ToString()))
+        {
+          column.Clear();
+          quoted = true;
+        }
+        else if (c == ',')
+        {
+          columns.Add(column.ToString());
+          column.Clear();
+        }
+        else
+          column.Append(c);
+      }
+
+      // The opening quote was never closed, so it groups nothing: every comma separates.
+      if (quoted)
+        return line.Split(',');
+
+      columns.Add(column.ToString());
+      return columns.ToArray();
+    }
   }
 }
